The compact GIS row does simple things in roundabout ways. Both constructors that take a list of graphics repeat the same wrapping loop, and the DataRow one copies its cells with a hand-kept counter and spare locals. In CorrectedGFXindices a flag called found is true when a node does not match, so the test for a hit reads backwards. Make these parts short and direct, with the wrapping rule stated once and the node comparison saying what it means. Rows built and indices returned must stay exactly as they are for every caller.

I start with the two constructors that accept a List of GISgraphic. Each one walks gisgfxlist with a foreach and adds a new compact_GISGFX for every item to grafics. The loops are identical, and only the first carries the comment saying that the order of the incoming list matters. Someone who changes how a graphic is wrapped has to remember both places, and someone reading the DataRow constructor gets no hint that the order is significant.

The DataRow constructor then opens a bare block, declares an object array, a counter and a temporary, and copies dr.ItemArray into list one cell at a time. Nothing happens to a cell on the way: ob receives ar[len], ob is added, len goes up by one. All of this is an append of a whole array, which the list type already offers.

The third awkward spot costs the most attention. In CorrectedGFXindices the variable found is set to false before the node loop and to true when IdenticalCoordAndType says that two nodes differ. The hit is then recorded under a test for not found. The existing comment has to warn that the flag marks a mismatch. When a comment is needed to explain that a name means its opposite, the code should change rather than the comment.

For the wrapping I want one private method, AddGraphics, that takes the list and holds the only loop, with the remark about order as its summary. Both constructors call it first, before they set tablename, so the sequence of work stays as it is. I considered chaining both to a shared constructor, but that would add another overload beside the existing ones for the sake of one loop. A private method is less intrusive and leaves the set of constructors alone.

For the cells I use list.AddRange on dr.ItemArray. Take a row with three cells, "a", DBNull and 7. The present loop reads positions 0, 1 and 2 and leaves list holding "a", DBNull.Value and 7 in that order. AddRange leaves the same three objects in the same order, because it copies references and converts nothing. A row with no columns gives an empty array, and both forms then add nothing.

I keep an eye on failure as well. If gisgfxlist is null, the foreach throws a NullReferenceException today, and it still does from inside AddGraphics, since the loop is the same foreach. ItemArray on a DataRow returns an array, not null, so AddRange does not bring in an ArgumentNullException that the counter loop would not have raised. The list of the model-based constructor is filled by a separate loop over value models, which I probably should not touch, because there a null source would change the exception type.

For the node comparison I express the condition as a question over all positions: Enumerable.Range from 0 over savedgfx.nodes.Count, with All testing each one. The result goes into a local named sameNodes, and the hit is recorded when it is true. All stops at the first position that fails, which is what the extra condition in the for header achieves now, so coordAtIndex is called for the same nodes, in the same sequence, and no further.

A pair of examples makes the polarity clear. Suppose the stored graphic has nodes 4 and 9, and the compact one has two nodes, of which only the first agrees. Today p is 0 and found stays false, then p is 1 and found becomes true, so the test for not found fails and no index is added. With the new form the first position passes, the second does not, sameNodes is false, and again nothing is added. If both nodes agree, found ends as false and sameNodes as true, and indpos is added either way.

The empty case deserves a check, because All on an empty sequence is true. When both node counts are zero and the types agree, the present loop never runs, found stays false, and the graphic counts as a hit. The new condition is true as well, so the outcome holds. Different counts never reach the comparison, since the surrounding condition already requires equal counts, and that also keeps the index into cgfx.nodelist within bounds.

I also weighed moving the comparison into its own method. It would need the store, the saved graphic and the compact graphic as parameters, for an expression that is used in a single place. Keeping it inline is shorter. The lambda captures savedgfx, which is declared outside the loop and reassigned on each pass, but All runs to its end before the next assignment, so it never sees a later value. The price is a small allocation for each candidate that gets this far, which I accept.

The surrounding search is a while loop with indpos declared at the top of the method, reset for every graphic and stepped at the very bottom. That is a for loop in three scattered pieces, so I put start, bound and step into one header. The bound still reads st.WRAP.GFX_ListCount on every pass, and each graphic still starts from index 0, so two identical graphics keep getting the same index. A jump to the next pass would now also step the index, but the body probably has none, as it would loop forever today.

Callers should notice nothing. The code that removes a GIS record uses the count of returned indices to decide whether to go on, and then puts them into the record model, so both the contents and the order of that result matter. A test should build a row from a DataTable with a DBNull cell and check list position by position, check that grafics follows the input order through both constructors, and check the indices for a full match, a mismatch at the last node, a duplicate in the store and a graphic without nodes.

@@ -58,12 +58,7 @@
         /// <param name="gisgfxlist"></param>
         public compact_GISrow(Brimeto.Solvarix.Storage.Core.Model.Gis.GisDefinitionModel dt, Brimeto.Solvarix.Storage.Core.Model.Gis.GisRecordModel dr, List<GISgraphic> gisgfxlist)
         {
-            // Graphics are wrapped in the same order as the incoming list, and Write and the
-            // reader keep that order.
-            foreach (GISgraphic gfx in gisgfxlist)
-            {
-                grafics.Add(new compact_GISGFX(gfx));
-            }
+            AddGraphics(gisgfxlist);
 
             tablename = dt.Name;
 
@@ -100,30 +95,13 @@
         /// <param name="gisgfxlist"></param>
         public compact_GISrow(DataTable dt, DataRow dr, List<GISgraphic> gisgfxlist)
         {
-            foreach (GISgraphic gfx in gisgfxlist)
-            {
-                grafics.Add(new compact_GISGFX(gfx));
-            }
+            AddGraphics(gisgfxlist);
 
             tablename = dt.TableName;
-            {
-                object[] ar;
-                int len;
-                object ob;
-
-                len = 0;
-                ar = dr.ItemArray;
-
-                // Every cell of the row is copied in column order. DBNull cells get code 99 in
-                // Write and read back as null.
-                while (len < ar.Length)
-                {
-                    ob = ar[len];
-                    list.Add(ob);
-
-                    len++;
-                }
-            }
+
+            // Every cell of the row is copied in column order. DBNull cells get code 99 in
+            // Write and read back as null.
+            list.AddRange(dr.ItemArray);
         }
 
         /// <summary>
@@ -320,6 +298,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Wraps the graphics in the same order as the incoming list, and Write and the reader
+        /// keep that order.
+        /// </summary>
+        private void AddGraphics(List<GISgraphic> gisgfxlist)
+        {
+            foreach (GISgraphic gfx in gisgfxlist)
+            {
+                grafics.Add(new compact_GISGFX(gfx));
+            }
+        }
+
         protected GisRecordModel GenerateNewGisRecordModel(string tableName, List<object> listGis)
         {
             if (listGis == null)
@@ -388,8 +378,6 @@
         /// </summary>
         public List<int> CorrectedGFXindices(store st)
         {
-            bool found;
-            int indpos = 0;
             List<int> cis = new List<int>(0);
             Brimeto.Solvarix.Core.Model.Storage.graphics savedgfx;
 
@@ -397,8 +385,7 @@
             {
                 // The search restarts at store index 0 for each graphic, so two identical graphics
                 // both get the same index.
-                indpos = 0;
-                while (indpos < st.WRAP.GFX_ListCount)
+                for (int indpos = 0; indpos < st.WRAP.GFX_ListCount; indpos++)
                 {
                     savedgfx = st.WRAP.GFX_GetData(indpos);
 
@@ -409,27 +396,13 @@
                         if (savedgfx.id == Brimeto.Solvarix.Core.Model.TypesAndEnums.graphicconv.ToGraphic(cgfx.gfxtype)
                             && savedgfx.nodes.Count == cgfx.nodelist.Count)
                         {
-                            // found marks a node mismatch here, not a hit, and it stops the node
-                            // loop early.
-                            found = false;
-
-                            for (int p = 0;
-                                p < savedgfx.nodes.Count && !found;
-                                p++)
-                            {
-                                // Each node in the stored graphic is an index into the store's
-                                // coordinates, resolved here before it is compared with the
-                                // compact node at the same position.
-                                Brimeto.Solvarix.Core.Model.TypesAndEnums.coord nd = st.coordAtIndex(savedgfx.nodes[p]);
-
-                                if (!nd.IdenticalCoordAndType(cgfx.nodelist[p].AsCoord))
-                                {
-                                    //That's a break...
-                                    found = true;
-                                }
-                            }
-
-                            if (!found)
+                            // Each node in the stored graphic is an index into the store's
+                            // coordinates, resolved here before it is compared with the compact
+                            // node at the same position. The check ends at the first mismatch.
+                            bool sameNodes = Enumerable.Range(0, savedgfx.nodes.Count).All(p =>
+                                st.coordAtIndex(savedgfx.nodes[p]).IdenticalCoordAndType(cgfx.nodelist[p].AsCoord));
+
+                            if (sameNodes)
                             {
                                 //We've got a succesful hit...
                                 cis.Add(indpos);
@@ -439,8 +412,6 @@
                             }
                         }
                     }
-
-                    indpos++;
                 }
             }
 
